The overloads of copyPicture, select, checkSpelling and getCharacters that accept a Variant array or nothing each spell out by hand how many arguments the COM member takes and which positions get an unspecified-parameter placeholder. The same rule is written out seven times, with hand-typed indexes and bounds. A slip in any of them would surface only when that call runs. Rework these overloads so that the filling rule and each member's argument count are stated once. Callers must notice nothing: same signatures, same member names, same values in the same positions, and surplus array elements still ignored.

Seven overloads in this class do one job: they turn a possibly short, possibly absent list of Variants into a Parameter array of fixed length. The array forms of copyPicture, checkSpelling and getCharacters do it with conditional expressions, one per position. The empty forms of those three, and of select, do it by writing the placeholder call once for every position. The intent is the same everywhere, but nothing in the code ties the seven copies together.

The array forms carry the most risk. Each position tests varr == null || varr.Length <= n and then reads varr[n], so the same number appears twice per slot and must also match the slot's place in the initializer. In checkSpelling that makes four conditionals with eight hand-typed indexes. If one bound and its index disagreed, the compiler would accept it, and the result would be either an index error for some array lengths or a value in the wrong position.

The argument count is the second repeated fact. CheckSpelling takes four arguments here, and the class says so in the array form and again in the empty form, each time as an array size with a matching number of entries. CopyPicture and Characters do the same with two. The opening comment explains why the count matters: the COM side should always receive the full argument count so that it can apply its own defaults. Since members are resolved by name, a wrong count is something only a live call would probably reveal.

So I want two things stated once: the rule for filling positions, and the count for each member. The rule becomes a private static method, packOptional, which takes the count and the supplied Variants and returns the finished Parameter array. The counts become four private constants, one per COM member. An overload then says which member it calls and what the caller gave it, and has no positions of its own to get wrong.

Inside packOptional a loop runs i from zero up to the count. When the supplied array exists and i is below its length, the element is stored; otherwise the slot gets Variant.createUnspecifiedParameter(), cast to Parameter just as the present lines cast it. The condition i < given.Length is the exact opposite of the present Length <= i, so the boundary does not move. Slots are also filled in the same ascending order in which the initializers evaluate them today.

Take a one-element array {a} passed to copyPicture. Today the first conditional tests 1 <= 0, which is false, so slot zero receives a; the second tests 1 <= 1, which is true, so slot one receives a placeholder. With the loop and a count of two, i = 0 satisfies 0 < 1 and stores a, while i = 1 fails 1 < 1 and stores a placeholder. CopyPicture receives a followed by a placeholder both ways.

Now take three elements {a, b, c} passed to checkSpelling. Today the bounds 3 <= 0, 3 <= 1 and 3 <= 2 are all false, so a, b and c go into the first three slots, and 3 <= 3 is true, so the last slot is a placeholder. The loop with a count of four stores the elements for i = 0, 1 and 2 and a placeholder for i = 3. The array handed to the dispatch call holds the same contents in the same order.

Arrays that are too long deserve a deliberate decision. At present {a, b, c} given to copyPicture sends a and b, and c is never read. Rejecting the extra element would be stricter, but it would make a call that succeeds today start throwing, and nothing here asks for that. Because the loop is bounded by the count and not by the supplied length, the third element stays unread, and I record that in the comment on the method.

A null element inside a non-null array is the other case to keep as it is. The present conditionals look only at the array reference and its length, so a null in position zero lands in the Parameter array as null. The loop makes the same two checks and copies the element unchanged. Treating null as "use the default" might look attractive, but it would change what some call sends, so it does not belong in a restructuring that promises identical results.

An obvious alternative is to have each empty overload call its own array overload with null. That would remove the repeated placeholders without any new method for them. I decide against it because these methods are public and virtual: a subclass overriding the array form would suddenly find its override running for the empty form too. Calling a private method keeps the two overloads as independent as they are now. It would also leave the indexed conditionals in place.

For the method calls there is a second repetition worth folding in. Five of the overloads end with the same Automation.invokeDispatch call, differing only in the member name, and each asks for a Variant result and casts to it. A private invokeOptional takes the name, the count and the supplied Variants, packs them and makes that call. The result type and the cast then sit next to each other in one place, which helps because they must agree.

The two getCharacters overloads do not fit that method, because Characters is read through getDispatchProperty and wrapped as CharactersImpl. I could make invokeOptional generic over the kind of access and the result type, but that would add parameters to serve two callers. They use packOptional directly and keep their own dispatch statements. The opening comment should mention the shared methods, so that someone following the flow from an overload to Automation knows where the array is built.

Compatibility is straightforward. All seven signatures stay, everything new is private, and the member names and result class literals carry over. Elsewhere in the program, this class is created with its empty constructor and its type is passed to the dispatch library as the result type for an "Add" call; neither use touches these overloads. The array parameters are only read, never written, so a caller can still reuse its array afterwards.

A test would do best to pin the packed array itself, by capturing what reaches the dispatch layer. For the array forms it should cover null, an empty array, a partly filled one, an exactly full one and one element too many, checking the length and each position. For the empty forms it should expect one placeholder for Select, two for CopyPicture and Characters, and four for CheckSpelling. A case with a null element would guard the decision to copy elements through untouched.

@@ -6,7 +6,9 @@
  * properties, and where a result is read it adds a class literal naming the wrapper type the
  * library should build for that result. Overloads that take no arguments or a Variant array fill
  * every missing position with an unspecified-parameter Variant, so the COM side always receives
- * the full argument count and can apply its own defaults. The only shared state is the static
+ * the full argument count and can apply its own defaults. Those overloads leave the filling to
+ * packOptional and, where the member is a method rather than a property, the call itself to
+ * invokeOptional. The only shared state is the static
  * interface identifier, parsed once in the static constructor and returned by getIID.
  */
 using com.jniwrapper;
@@ -141,18 +143,7 @@
         })]
         public virtual Variant copyPicture(Variant[] varr)
         {
-            // For index i, the test Length <= i picks the placeholder, so a short or null array
-            // never causes an index error.
-            Parameter[] varr2 = new Parameter[2]
-            {
-                varr == null || varr.Length <= 0 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[0],
-                varr == null || varr.Length <= 1 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[1]
-            };
-            return (Variant)Automation.invokeDispatch((IDispatch)this,
-                "CopyPicture", varr2,
-                ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+            return invokeOptional("CopyPicture", COPY_PICTURE_ARGS, varr);
         }
 
         // Sends two placeholders, which matches calling copyPicture with a null or empty array.
@@ -161,14 +152,7 @@
         })]
         public virtual Variant copyPicture()
         {
-            Parameter[] varr = new Parameter[2]
-            {
-                (Parameter)Variant.createUnspecifiedParameter(),
-                (Parameter)Variant.createUnspecifiedParameter()
-            };
-            return (Variant)Automation.invokeDispatch((IDispatch)this,
-                "CopyPicture", varr,
-                ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+            return invokeOptional("CopyPicture", COPY_PICTURE_ARGS, null);
         }
 
         // Sends Cut with no arguments and returns the Variant reply.
@@ -227,13 +211,7 @@
         })]
         public virtual Variant select()
         {
-            Parameter[] varr = new Parameter[1]
-            {
-                (Parameter)Variant.createUnspecifiedParameter()
-            };
-            return (Variant)Automation.invokeDispatch((IDispatch)this, "Select",
-                varr,
-                ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+            return invokeOptional("Select", SELECT_ARGS, null);
         }
 
         [LineNumberTable(new byte[] {
@@ -268,20 +246,7 @@
         })]
         public virtual Variant checkSpelling(Variant[] varr)
         {
-            Parameter[] varr2 = new Parameter[4]
-            {
-                varr == null || varr.Length <= 0 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[0],
-                varr == null || varr.Length <= 1 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[1],
-                varr == null || varr.Length <= 2 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[2],
-                varr == null || varr.Length <= 3 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[3]
-            };
-            return (Variant)Automation.invokeDispatch((IDispatch)this,
-                "CheckSpelling", varr2,
-                ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+            return invokeOptional("CheckSpelling", CHECK_SPELLING_ARGS, varr);
         }
 
         // Sends four placeholders, so the COM side uses its defaults for every spelling option.
@@ -290,16 +255,7 @@
         })]
         public virtual Variant checkSpelling()
         {
-            Parameter[] varr = new Parameter[4]
-            {
-                (Parameter)Variant.createUnspecifiedParameter(),
-                (Parameter)Variant.createUnspecifiedParameter(),
-                (Parameter)Variant.createUnspecifiedParameter(),
-                (Parameter)Variant.createUnspecifiedParameter()
-            };
-            return (Variant)Automation.invokeDispatch((IDispatch)this,
-                "CheckSpelling", varr,
-                ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+            return invokeOptional("CheckSpelling", CHECK_SPELLING_ARGS, null);
         }
 
         // Reads the Application property. The class literal makes the library wrap the returned
@@ -728,13 +684,7 @@
         })]
         public virtual Characters getCharacters(Variant[] varr)
         {
-            Parameter[] varr2 = new Parameter[2]
-            {
-                varr == null || varr.Length <= 0 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[0],
-                varr == null || varr.Length <= 1 ? (Parameter)
-                    Variant.createUnspecifiedParameter() : varr[1]
-            };
+            Parameter[] varr2 = packOptional(CHARACTERS_ARGS, varr);
             return (Characters)Automation.getDispatchProperty((IDispatch)this,
                 "Characters", varr2, ClassLiteral<global::excel.excel.impl.CharactersImpl>.Value);
         }
@@ -745,11 +695,7 @@
         })]
         public virtual Characters getCharacters()
         {
-            Parameter[] varr = new Parameter[2]
-            {
-                (Parameter)Variant.createUnspecifiedParameter(),
-                (Parameter)Variant.createUnspecifiedParameter()
-            };
+            Parameter[] varr = packOptional(CHARACTERS_ARGS, null);
             return (Characters)Automation.getDispatchProperty((IDispatch)this,
                 "Characters", varr, ClassLiteral<global::excel.excel.impl.CharactersImpl>.Value);
         }
@@ -921,6 +867,45 @@
             Automation.setDispatchProperty((IDispatch)this, "PasswordEdit", varr);
         }
 
+        // Full argument counts of the COM members whose arguments are all optional. Each count is
+        // stated only here, and the overloads that fill in placeholders refer to it by name.
+        private const int COPY_PICTURE_ARGS = 2;
+        private const int SELECT_ARGS = 1;
+        private const int CHECK_SPELLING_ARGS = 4;
+        private const int CHARACTERS_ARGS = 2;
+
+        // Calls the named COM method with exactly count arguments, taken from given as far as it
+        // reaches, and returns the raw Variant reply. The class literal and the cast must name the
+        // same type.
+        private Variant invokeOptional(string name, int count, Variant[] given)
+        {
+            Parameter[] varr = packOptional(count, given);
+            return (Variant)Automation.invokeDispatch((IDispatch)this, name,
+                varr,
+                ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+        }
+
+        // Builds a parameter array of exactly count elements. Positions that given does not reach,
+        // or all of them when it is null, become unspecified parameters; elements of given past
+        // count are ignored. Elements are copied as they stand, so a null element stays null.
+        private static Parameter[] packOptional(int count, Variant[] given)
+        {
+            Parameter[] packed = new Parameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (given != null && i < given.Length)
+                {
+                    packed[i] = given[i];
+                }
+                else
+                {
+                    packed[i] = (Parameter)Variant.createUnspecifiedParameter();
+                }
+            }
+
+            return packed;
+        }
+
         // Returns the shared static IID, so every instance reports the same identifier object.
         public override IID getIID()
         {
